The hotel tests check seasonal prices and occupancy dates only at easy points. The price test asks for one day in the middle of a summer season and one two weeks after it, and the occupancy test asks only for the leap day in the following year. A season that loses its first or last day, or an occupancy column placed in the wrong year around New Year, would go unnoticed, and guests would be charged or booked wrongly. Please cover the first and last days of seasons, a room with two seasons including one over New Year, and the turn of the year in occupancy.

The price test sets a base price of 1500 for two beds and a summer price of 2200 from 1 July to 31 August 2025, then asks for 15 July and 15 September. Both dates sit far from either end of the season. The occupancy test asks GetDatum for "29.2." with a start of 1 December 2023 and expects 29 February 2024. Each of these is a correct expectation, but neither says much about where the behaviour changes, and that is where date code usually goes wrong.

Take a price lookup that treats PlatiDo as exclusive. For 15 July it still gives 2200 and for 15 September still 1500, so the present checks pass, while a guest staying on 31 August gets 1500. With the new expectations 31 August must give 2200 and 1 September 1500, so that mistake shows. The same holds at the other end: 30 June must give 1500 and 1 July 2200, which catches a lookup that starts a day late or a day early.

The occupancy side has a similar hole. A GetDatum that simply put every column in the year after the start would return 29 February 2024 for "29.2." and satisfy the present check. The same faulty rule would turn "31.12." into 31 December 2024. I therefore want "1.12." and "31.12." to stay in 2023 and "1.1." and "1.3." to land in 2024. The first of these matters separately, because a strict comparison against the start day would push the very first column a whole year ahead.

One season alone also leaves open whether the lookup chooses between seasons at all. I add a winter season at 1900 from 20 December 2025 to 5 January 2026 to the same room. It crosses New Year, so a comparison of only day and month would fail on it, and its price differs from both the base and the summer price, so a mixed-up season is recognisable from the number. 20 December and 5 January must give 1900, and 6 January must fall back to 1500. I also ask for 15 July 2026: the summer season is dated 2025, so the answer there is 1500 and not 2200.

For the occupancy columns a theory with one row per column suits well, since GetDatum is static and takes just a label and a start date, and a failing row names its column. For prices I keep one fact. The room is built on a login to the shop from the class fixture, and the test expects exactly one season after the first AddSezonniCena. Seasons are probably not stored until the room is saved, but repeating the setup for every date would make the test depend on that for no gain.

Reaching the second season needs some care. AddSezonniCena is called without using any result, and a plain Single no longer works once there are two seasons. Relying on the last position would assume an order that nothing here promises. I pick the season whose PlatiOd differs from the summer one instead, which holds as long as a fresh season does not happen to start on 1 July 2025.

The number of dates grows a lot, and System.DateTime written out in full each time makes the expectations harder to scan. Importing System and writing DateTime keeps each check on one readable line. The leap-day expectation keeps its value and its own test, and the summary above the price test has to describe both seasons, because it currently speaks of a single one.

The inclusive last day is the one reading I should confirm when running this. The summary says the summer price applies from 1.7. to 31.8.2025, and a price list phrased that way normally includes both days. If 31 August or 5 January comes back as 1500, I would treat that as a fault in the price lookup to be looked into, not as a reason to soften the expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ME.Editor.Forms;
@@ -40,12 +41,27 @@
         [Fact]
         public void HotelPokojObsazeni_GetDatum_LeapDayInTheNextYear()
         {
-            Assert.Equal(new System.DateTime(2024, 2, 29), ME.EShop.Data.HotelPokojObsazeni.GetDatum("29.2.", new System.DateTime(2023, 12, 1)));
+            Assert.Equal(new DateTime(2024, 2, 29), ME.EShop.Data.HotelPokojObsazeni.GetDatum("29.2.", new DateTime(2023, 12, 1)));
         }
 
         /// <summary>
-        /// Room 101 at 1500 for two beds and 2200 from 1.7. to 31.8.2025: a date in that season
-        /// gives 2200, a date after it 1500.
+        /// Room occupancy from 1.12.2023: the column "1.12." is that very day, "31.12." is still
+        /// in 2023, and the columns from "1.1." on are in 2024.
+        /// </summary>
+        [Theory]
+        [InlineData("1.12.", 2023, 12, 1)]
+        [InlineData("31.12.", 2023, 12, 31)]
+        [InlineData("1.1.", 2024, 1, 1)]
+        [InlineData("1.3.", 2024, 3, 1)]
+        public void HotelPokojObsazeni_GetDatum_YearTurnsAfterTheLastDayOfDecember(string sloupec, int rok, int mesic, int den)
+        {
+            Assert.Equal(new DateTime(rok, mesic, den), ME.EShop.Data.HotelPokojObsazeni.GetDatum(sloupec, new DateTime(2023, 12, 1)));
+        }
+
+        /// <summary>
+        /// Room 101 at 1500 for two beds, 2200 from 1.7. to 31.8.2025 and 1900 from 20.12.2025 to
+        /// 5.1.2026: each season holds from its first day to its last, also over New Year, and
+        /// a date outside both gives 1500.
         /// </summary>
         [Fact]
         public void HotelPokojShell_GetCena_DateInASeasonGivesTheSeasonalPrice()
@@ -56,12 +72,25 @@
             pokoj.ZakladniCenaShell.GetCenaProLuzka(2).SetCenaSDPH(czk, null, 1500m);
             pokoj.AddSezonniCena();
             var leto = pokoj.SezonniCenyShell.Single();
-            leto.PlatiOd = new System.DateTime(2025, 7, 1);
-            leto.PlatiDo = new System.DateTime(2025, 8, 31);
+            leto.PlatiOd = new DateTime(2025, 7, 1);
+            leto.PlatiDo = new DateTime(2025, 8, 31);
             leto.GetCenaProLuzka(2).SetCenaSDPH(czk, null, 2200m);
+            pokoj.AddSezonniCena();
+            var zima = pokoj.SezonniCenyShell.Single(a => a.PlatiOd != leto.PlatiOd);
+            zima.PlatiOd = new DateTime(2025, 12, 20);
+            zima.PlatiDo = new DateTime(2026, 1, 5);
+            zima.GetCenaProLuzka(2).SetCenaSDPH(czk, null, 1900m);
 
-            Assert.Equal(2200m, pokoj.GetCena(new System.DateTime(2025, 7, 15), 2).GetCenaSDPH(czk, null));
-            Assert.Equal(1500m, pokoj.GetCena(new System.DateTime(2025, 9, 15), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(1500m, pokoj.GetCena(new DateTime(2025, 6, 30), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(2200m, pokoj.GetCena(new DateTime(2025, 7, 1), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(2200m, pokoj.GetCena(new DateTime(2025, 7, 15), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(2200m, pokoj.GetCena(new DateTime(2025, 8, 31), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(1500m, pokoj.GetCena(new DateTime(2025, 9, 1), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(1500m, pokoj.GetCena(new DateTime(2025, 9, 15), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(1900m, pokoj.GetCena(new DateTime(2025, 12, 20), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(1900m, pokoj.GetCena(new DateTime(2026, 1, 5), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(1500m, pokoj.GetCena(new DateTime(2026, 1, 6), 2).GetCenaSDPH(czk, null));
+            Assert.Equal(1500m, pokoj.GetCena(new DateTime(2026, 7, 15), 2).GetCenaSDPH(czk, null));
         }
     }
 }
